First-time setup always stores the global on-page editor at one fixed size with one fixed set of toolbar buttons. A site whose layout needs a wider or taller editor, or another button such as a bullet list, can only correct that after setup has run. Let the code that starts setup choose the editor's width, height and buttons, keeping today's values when nothing is chosen.

SetupEditorSettings builds a TinyMCESettings object with Width 417 and Height 100 and fills a single ToolbarRow with bold, italic, underline, link and image. All of these are literals inside a private method, so whoever creates a Setup has no say in them. The values look tuned to one particular column width in the templates. A site with another layout has to let setup store the wrong editor and then correct the stored settings separately, or change this method.

I want the choice to sit on the Setup object itself, as properties whose defaults are set in a parameterless constructor. The application start code creates the object with new Setup(), asks SetupIsCompleted, and only then calls SetupTemplateData with no arguments. Properties leave all of that compiling and behaving as it does now. Parameters on SetupTemplateData would push editor details into a call that covers the whole of setup, and reading the values from stored settings would add new keys for something that matters only once. The wrapper's name, SiteEditor, and its description stay fixed, because templates probably look the settings up by that name.

Width and height are plain integers with public setters. For the buttons I prefer a list that can be changed but not replaced: EditorButtons has a private setter and is filled in the constructor, so it is never null and a caller can add one button without repeating the other five. SetupEditorSettings copies the list into the row, so the saved row does not share an instance with the Setup object. Button order is kept, since the copy follows the list.

With a plain new Setup(), the present lines give 417 by 100 and the five buttons, and the new lines give exactly the same. If a caller sets EditorWidth to 600 and adds "bullist", the new lines give 600 by 100 with bold, italic, underline, link, image and bullist in that order; under the present lines there is no way to ask for that, and the result is still 417 by 100 with five buttons. I pass sizes on as given and do not invent limits, because the code gives no hint of what the editor accepts. Clearing the list yields a toolbar row with no buttons; how the editor shows that still has to be checked.

The comment above the wrapper states the five buttons and the 417 by 100 size as facts, which stops being true, so it has to describe defaults instead. The properties also need to say that they count only if set before setup runs, since the startup code skips setup once it is complete and later changes would silently do nothing. A test should pin down the defaults of a fresh Setup, and then that a changed width, a changed height and an added button all reach the globally saved settings, with the button order intact.

@@ -38,6 +38,32 @@
 {
 	public class Setup
 	{
+		/// <summary>
+		/// Creates a setup with the default editor size and toolbar buttons
+		/// </summary>
+		public Setup()
+		{
+			EditorWidth = 417;
+			EditorHeight = 100;
+			EditorButtons = new List<string> { "bold", "italic", "underline", "link", "image" };
+		}
+
+		/// <summary>
+		/// Width of the global on-page editor. Only has effect if set before SetupTemplateData runs.
+		/// </summary>
+		public int EditorWidth { get; set; }
+
+		/// <summary>
+		/// Height of the global on-page editor. Only has effect if set before SetupTemplateData runs.
+		/// </summary>
+		public int EditorHeight { get; set; }
+
+		/// <summary>
+		/// Toolbar buttons of the global on-page editor, in display order. Add to or clear the list
+		/// before SetupTemplateData runs to change them.
+		/// </summary>
+		public IList<string> EditorButtons { get; private set; }
+
 		public bool SetupIsCompleted()
 		{
 			ISettings settings = SettingsProviderFactory.GetSettingsProvider().GetSettings(false);
@@ -239,17 +265,17 @@
 		private void SetupEditorSettings()
 		{
 			TinyMCESettings settings = new TinyMCESettings();
-			settings.Width = 417;
-			settings.Height = 100;
+			settings.Width = EditorWidth;
+			settings.Height = EditorHeight;
 
 			ToolbarRow row1 = new ToolbarRow();
 			
 			// Rich text input content
-			row1.Buttons = new List<string> { "bold", "italic", "underline", "link", "image" };
+			row1.Buttons = new List<string>(EditorButtons);
 			settings.ToolbarRows.Add(row1);
 
-			// The settings are saved globally under the name "SiteEditor", with one toolbar row of
-			// five buttons and a 417 by 100 size.
+			// The settings are saved globally under the name "SiteEditor", with one toolbar row.
+			// Unless the caller chose otherwise, it has five buttons and a 417 by 100 size.
 			PropertySettingsWrapper wrapper = new PropertySettingsWrapper("SiteEditor", "Default onpage editor for Intranet templates", false, true, settings);
 
 			PropertySettingsRepository repo = new PropertySettingsRepository();
